Callers who need a localized router message with values in it must fetch the text and format it themselves. If a translation has a slot the caller does not fill, the formatting throws, often while an error is being reported. Please let the resource class return a filled-in message, in the shared or a given culture, falling back to the unfilled text when the values do not fit. Existing lookups stay as they are.

The class comment states what the lookup promises: GetString searches the shared culture or one the caller gives, and an absent key or failed lookup becomes a marked placeholder instead of null or an exception. That promise ends once the text is handed over. Some messages carry values: the task list code, for example, wraps the text for ERROR_TASK_EXISTS_WITH_THE_SPECIFIED_ID in string.Format with a task id, and the task-not-found message is built the same way. Text and values meet outside the class, so a slip in a translation surfaces there as a FormatException that hides the error being reported.

I want the lookup and the filling to be one operation with the same forgiving behaviour. GetFormattedString comes as a pair, like the lookup itself: one form uses RouterCommonStrings.Culture, the other takes a CultureInfo. The first delegates to the second, so there is one formatting path. I prefer a separate name to extra GetString overloads with a params array, because existing calls then bind exactly as they do now and a reader can tell whether braces in a text are interpreted.

The culture goes to string.Format as well as to the lookup. Suppose a text reads "Waited {0} hours" and the value is 1.5. A caller using plain string.Format gets the separator of the current thread's culture, so an en-US thread produces "Waited 1.5 hours" even when the text was fetched for de-DE. With the new method and de-DE, the number comes out as "1,5", matching the language of the sentence. A language-only culture such as "en" works as a format provider from .NET Framework 4 onwards; the project's target should be checked if it is older.

Now suppose the text is "Task {0} in {1}" and only 7 is passed. Formatting it by hand throws a FormatException; the new method returns "Task {0} in {1}" unchanged, which is ugly but still says what went wrong. I catch only FormatException, because that is what a bad text or too few values raises. A null args array is a mistake in the calling code and still throws. For an absent key the marker has no slots, so "!TEXT_DAY!MISSING!" passes through formatting intact and the values are dropped. One binding detail matters: if the first value is itself a CultureInfo, the compiler picks the explicit-culture form, which is acceptable since no sensible message takes a culture as its first value.

The class comment has to mention the new behaviour, since it summarises what callers can ask for. Tests should pin down a filled text in an explicit culture with a decimal value, the shared-culture form giving the same result as passing that culture explicitly, the marker for an unknown key, and the unfilled text when a slot has no value. Callers that format by hand keep working and can move over separately.

@@ -4,7 +4,9 @@
  * instance and sets the resource culture to the current thread's UI culture, and callers reach it
  * through I. GetString looks a key up in either the shared culture or a culture the caller gives,
  * and turns an absent key or a failed lookup into a marked placeholder instead of null or an
- * exception. RouterCommonStringId wraps a key string, and RouterCommonStringIDs holds one static
+ * exception. GetFormattedString does the same lookup and then fills the numbered slots of the text
+ * with the caller's values, giving back the unfilled text when the values do not fit it.
+ * RouterCommonStringId wraps a key string, and RouterCommonStringIDs holds one static
  * instance per known key.
  */
 using System;
@@ -103,6 +105,34 @@
 			{
 				return s;
 			}
+		}
+
+    /// <summary>
+    /// Looks the text up in the shared culture and fills its {0}-style slots with args.
+    /// </summary>
+    public string GetFormattedString(string resourceId, params object[] args)
+		{
+      return GetFormattedString(resourceId, RouterCommonStrings.Culture, args);
+		}
+
+    /// <summary>
+    /// Same as above with an explicit culture, which selects the text and also decides how
+    /// numbers and dates among args are written. An absent key still gives its marker, for
+    /// example "!TEXT_DAY!MISSING!".
+    /// </summary>
+    public string GetFormattedString(string resourceId, CultureInfo ci, params object[] args)
+		{
+      string s = GetString(resourceId, ci);
+      try
+			{
+        return string.Format(ci, s, args);
+      }
+      catch (FormatException)
+      {
+        // A translation with a malformed slot, or with more slots than args, must not hide the
+        // message itself, so the caller gets the text with its slots unfilled.
+        return s;
+      }
 		}
 
 		#endregion
